A conflict kind combines two facts: what the user did locally and what someone else did remotely. Today both are available only fused into one of eighteen members, so code that cares about one half must enumerate every matching member or repeat arithmetic that exists only in a comment. Let callers ask any conflict kind for its local change and for its remote change as separate typed answers, and reject values that are not real conflict kinds. A slip inside one group of kinds should not renumber the other groups. Existing member names, numeric values and display texts must stay as they are.

ConflictType is really a small table flattened into a list. The summary says so: value equals block times 6 plus position, with the block standing for the local action and the position for the remote one. That rule is useful, but it lives only in prose. Nothing in the type lets a caller ask "was this a local rename?" or "did the other user lock it?", although each member answers both questions.

The cost falls on whoever handles conflicts. Conflict.cs has a case for ConflictType.MovedLocallyButDeleted, and InMemoryCache passes ConflictType.MovedLocallyButLocked when it adds a conflict, so the rest of the program works with the fused members. Code that wants to treat all remote locks alike has to name three members, and code that wants all local moves has to name six. The alternative, dividing by 6 at the point of use, spreads a layout assumption into places where nobody editing the enum would look for it.

I want two small enums, ConflictLocalChange and ConflictRemoteChange, and two extension methods on ConflictType that return them. The orders of the new enums follow the block order and the position order already documented, so the quotient and the remainder cast straight to the right member. Extension methods suit this because a C# enum cannot carry methods of its own, and the call still reads naturally on the value. Keeping them beside the enum means the formula and the layout it depends on are seen together.

RenamedLocallyButMovedRemotely is the example the summary already uses. It is 9 today, and all a caller can do is compare it with that one name. With the new methods, 9 / 6 is 1, which is ConflictLocalChange.Renamed, and 9 % 6 is 3, which is ConflictRemoteChange.Moved. At the far end, ModifiedLocallyButModifiedRemotely is 17, giving 2 and 5, so Modified on both sides. The member InMemoryCache passes, MovedLocallyButLocked, is 1 and splits into Moved and Locked.

I did consider two switches over all eighteen members instead of arithmetic. They would not care about numeric order, but they would add some three dozen case labels that restate what the names and the documented layout already say, and they would be one more list to keep in step. Parsing the member names is worse: some of them end in "Removely" rather than "Remotely", and an identifier's spelling is a poor thing to base behaviour on. Correcting those spellings is a separate matter, because other files may use the names as they stand.

Since code will now rely on the layout, the layout deserves some protection. At present every value follows from declaration order alone, so a seventh member placed in the move block would push RenamedLocallyButErasedRemotely from 6 to 7, and the formula would then read it as a rename met by a lock. I therefore give the first rename member the explicit value 6 and the first modify member the explicit value 12. Those are exactly the values they have now, so nothing numeric changes for existing callers or for anything that may have stored a number.

The explicit starts are not a complete guard, and the summary should admit it. A reordering inside a block still changes values there, and a seventh member in the first or second block would silently share its number with the start of the next one, because C# permits duplicate enum values. The sentence claiming that an insertion shifts every later value becomes false, so it has to be replaced with this narrower description. The header comment also needs a touch, because the new enums carry no Description attributes and "each member" would no longer be accurate.

An enum variable can hold a number that names no member. Without a check, (ConflictType)18 would give a local change of 3, which is undefined, and a remote change of 0, which is Erased and looks perfectly valid. Presenting an invented remote erase as fact is worse than failing, so both methods go through one helper that throws ArgumentOutOfRangeException when Enum.IsDefined says no. That needs the System namespace imported. Negative values are caught by the same test, and only callers of the new methods can ever meet the exception.

A test should walk all eighteen members and compare both halves with an expected pair written out by hand, rather than computed with the same formula. It should also pin the numbers 0, 6, 12 and 17 for the block starts and the last member, so that a later insertion between the first and last modify members shows up at once. Finally, it should confirm that 18 and -1 are refused by both methods.

@@ -1,10 +1,11 @@
 /*
  * Kinds of conflict reported when a local change meets another user's change, plus the delegate
- * that receives one found Conflict. Each member carries Russian display text in a Description
- * attribute.
+ * that receives one found Conflict. Each ConflictType member carries Russian display text in a
+ * Description attribute. Extension methods split a kind into its local and its remote change.
  */
 using lanneren.Drive.VirtualFileSystem;
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
 
 namespace lanneren.Drive.CacheProvider
@@ -15,7 +16,9 @@
     /// Eighteen members in three blocks of six (local move, rename, modify), each paired with
     /// remote erase, lock, delete, move, rename, modify in that order. Values follow declaration
     /// order, so value = block × 6 + position: RenamedLocallyButMovedRemotely is 1 × 6 + 3 = 9.
-    /// Inserting or reordering a member shifts every later value.
+    /// The rename and modify blocks have fixed start values, so inserting or reordering a member
+    /// shifts values only inside its own block; a seventh member would repeat the first value of
+    /// the next block. ConflictTypeExtensions relies on this layout.
     /// </summary>
     public enum ConflictType
     {
@@ -39,7 +42,7 @@
 
 
         [Description("Переименован локально, но уничтожен другим пользователем")]
-        RenamedLocallyButErasedRemotely,
+        RenamedLocallyButErasedRemotely = 6,
 
         [Description("Переименован локально, но заблокирован другим пользователем")]
         RenamedLocallyButLocked,
@@ -61,7 +64,7 @@
         /// The modify block starts at 12 and ends at ModifiedLocallyButModifiedRemotely = 17.
         /// </summary>
         [Description("Изменен локально, но уничтожен другим пользователем")]
-        ModifiedLocallyButErasedRemotely,
+        ModifiedLocallyButErasedRemotely = 12,
 
         [Description("Изменен локально, но заблокирован другим пользователем")]
         ModifiedLocallyButLocked,
@@ -78,4 +81,47 @@
         [Description("Изменен локально, но изменен другим пользователем")]
         ModifiedLocallyButModifiedRemotely
     }
+
+    /// <summary>Local half of a ConflictType, in the order of its blocks.</summary>
+    public enum ConflictLocalChange
+    {
+        Moved,
+        Renamed,
+        Modified
+    }
+
+    /// <summary>Remote half of a ConflictType, in the order of positions inside a block.</summary>
+    public enum ConflictRemoteChange
+    {
+        Erased,
+        Locked,
+        Deleted,
+        Moved,
+        Renamed,
+        Modified
+    }
+
+    /// <summary>Splits a ConflictType into its halves; undefined values are rejected.</summary>
+    public static class ConflictTypeExtensions
+    {
+        private const int BlockSize = 6;
+
+        public static ConflictLocalChange GetLocalChange(this ConflictType type)
+        {
+            return (ConflictLocalChange)(ToDefinedValue(type) / BlockSize);
+        }
+
+        public static ConflictRemoteChange GetRemoteChange(this ConflictType type)
+        {
+            return (ConflictRemoteChange)(ToDefinedValue(type) % BlockSize);
+        }
+
+        private static int ToDefinedValue(ConflictType type)
+        {
+            if (!Enum.IsDefined(typeof(ConflictType), type))
+                throw new ArgumentOutOfRangeException("type");
+
+            return (int)type;
+        }
+    }
 }
